The parser hands out the counter and the time stamp of a Pulse/SpO2 package as bare 16-bit numbers. Both run over, so a caller who wants to know how much time lies between two packages, or whether packages were lost on the way, has to know the counter's step and handle the overrun alone. A plain subtraction goes wrong at every overrun. Let the parser answer both questions for an earlier and a later package, correctly across one overrun, and document where the answer becomes ambiguous. The values parsed today must not change.

ParseTimeStamp and ParseCounter both join a high and a low byte into a ushort and return it. That is right for one package, but the two fields only become useful when packages are compared: the time stamp tells how long ago the previous value came, and the counter tells whether anything is missing in between. The parser offers neither comparison. The one hint about the counter's scale is the comment that bytes 0x01, 0x00 give 256, one package step, and a caller cannot reach a comment from code.

The trap is the overrun. In C#, subtracting two ushort values gives an int, so nothing wraps back by itself. Take an earlier package whose time stamp bytes are 0xFF, 0xF0 and a later one with 0x00, 0x10. ParseTimeStamp gives 65520 and 16, and the obvious subtraction gives -65504. The real distance is 32 ticks. Casting the difference back to ushort gives exactly that 32, and it gives the ordinary difference when no overrun happened.

The counter has the same problem plus a scale. With counter bytes 0xFF, 0x00 and then 0x01, 0x00, ParseCounter returns 65280 and 256. Subtracting gives -65024, which says nothing useful. Wrapped to 16 bits the distance is 512, which is two steps of 256, so exactly one package, the one with counter 0, is missing. The new ParseMissedPackages returns 1 here. For two neighbours such as 256 and 512 the distance is one step and the result is 0.

I put both calculations in the parser because the layout and the step of the counter belong to the package format, which this class already describes. I could instead change what ParseCounter returns, for example by dividing by the step, but the decoder calls ParseCounter on each package and must keep getting the same number. I also don't want the parser to remember the last package: the decoder creates it with a plain constructor and passes one package per call, so hidden state would make results depend on call order. Two methods that take the earlier and the later package keep it stateless. The step becomes the public constant CounterStep, next to StatusIndex, so the number has a name.

The wrap must not depend on build settings. If the project is compiled with overflow checks, a cast of a negative int to ushort would throw, just in the overrun case this is meant to handle. I therefore write the cast inside unchecked in both methods. Each method reads its two values through the existing ParseTimeStamp or ParseCounter, so the byte order stays defined in one place and whatever checks those methods make on a package apply to both arguments.

Some cases cannot be resolved from 16 bits, and the comments should say so. A gap of 65536 ticks or more looks like a shorter one. The counter comes round after 256 packages, so a later package exactly 256 steps on has the same counter as the earlier one. Swapped arguments are not detected either: an earlier counter of 512 and a later one of 256 wrap to 65280, which is 255 steps and reads as 254 missed packages. I document the expected order and don't guess at reordering.

When both packages carry the same counter, the step count is 0, and subtracting one would report -1 missed packages. That makes no sense to a caller, so anything below one full step returns 0. The integer division also means that a rise only in the low byte does not count as a package. From the comment on the step I take it that the low byte probably stays constant in practice, but the result is sane if it rises, too.

Tests should pin the two overrun examples, 32 ticks and one missed package, along with a pair without overrun for each method. They should also cover neighbouring counters giving 0, equal counters giving 0 rather than -1, and equal time stamps giving 0 ticks. One check that ParseCounter still returns 256 for bytes 0x01, 0x00 guards the value the decoder relies on. The class comment gets a short remark on the overrun, pointing readers to the two methods.

@@ -10,6 +10,9 @@
     /// <para>[timestamp_upper][timestamp_lower]</para>
     /// <para>[status][...]</para>
     /// <para>[spo2][pulse]</para>
+    /// <para>The counter and the time stamp are 16-Bit values, that start again at zero after an overrun.
+    /// Use <see cref="ParseElapsedTicks"/> and <see cref="ParseMissedPackages"/> to compare two
+    /// packages.</para>
     /// </summary>
     public class LorvitorFingerLinkPulseSpO2Parser
     {
@@ -17,6 +20,11 @@
         /// The offset of the status field.
         /// </summary>
         public const int StatusIndex = 4;
+
+        /// <summary>
+        /// The amount, by which the counter grows from one package to the next.
+        /// </summary>
+        public const int CounterStep = 256;
 
         /// <summary>
         /// Parses the SpO2 value of a data package.<para></para>
@@ -93,6 +101,20 @@
         }
 
         /// <summary>
+        /// Calculates the ticks, that passed between two Finger Link packages.<para></para>
+        /// An overrun of the time stamp is taken into account. A gap of 65536 ticks or more
+        /// can't be told from a shorter one.
+        /// </summary>
+        /// <param name="previous">The package, that was received first.</param>
+        /// <param name="current">The package, that was received later.</param>
+        /// <returns>The elapsed time in ticks.</returns>
+        public ushort ParseElapsedTicks(byte[] previous, byte[] current)
+        {
+            // The cast back to 16 bits removes the overrun.
+            return unchecked((ushort)(ParseTimeStamp(current) - ParseTimeStamp(previous)));
+        }
+
+        /// <summary>
         /// Extracts the counter part of a Finger Link package.
         /// </summary>
         /// <param name="data">The package to parse.</param>
@@ -112,5 +134,25 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Calculates how many packages are missing between two Finger Link packages.<para></para>
+        /// An overrun of the counter is taken into account. The counter repeats after 256 packages,
+        /// so a longer gap can't be told from a shorter one. Swapped packages are not detected.
+        /// </summary>
+        /// <param name="previous">The package, that was received first.</param>
+        /// <param name="current">The package, that was received later.</param>
+        /// <returns>The number of missed packages, 0 if the packages follow each other.</returns>
+        public int ParseMissedPackages(byte[] previous, byte[] current)
+        {
+            var distance = unchecked((ushort)(ParseCounter(current) - ParseCounter(previous)));
+            var steps = distance / CounterStep;
+
+            // Less than one step: no other package can lie in between.
+            if (steps == 0)
+                return 0;
+
+            return steps - 1;
+        }
     }
 }
